The desktop-opener test puts its fake xdg-open first on PATH before its try block, then creates a contact and a docs folder. If any of that setup fails, PATH stays changed for later tests and the temporary folders are left behind. All setup should be undone however the test fails.

Right now the test does several steps before its try block. It creates the temp folder, writes the script, runs chmod, puts the script's folder first on PATH, creates a contact through New, creates docs/<id> and writes "cv 1.txt". The finally block only covers what comes after that. If New fails, for example because the dialog layout assertion does not hold, or if chmod or a file write throws, the finally never runs. PATH keeps the temp folder in front for the rest of the process. Every later test that starts an opener would then hit the fake script. The header comment promises that changed PATH and folders are restored in finally blocks, and this test breaks that promise.

I will read PATH right at the start and create only the temp folder before the try. Everything after that goes inside the try: the script, chmod, the PATH change, New, the docs folder and the document. The finally then always runs.

One new case needs care. If New throws, there is no id and so no docs folder. In the finally, Directory.Delete(folder, true) would then throw on a null or missing path, and that exception would hide the real failure. So folder starts as null and is set only once the id exists. The finally deletes it only when it is non-null and the directory exists. Restoring PATH is safe even when the PATH change never happened, because path is the original value.

I could instead wrap each setup step in its own try. One outer try with a guarded cleanup is simpler and keeps the test's structure. The assertions do not change.

Two examples. If New fails its layout check, the present code leaves PATH as "<tmp>/<guid>:<original>" and leaks the temp folder. With the change, PATH is back to "<original>", the temp folder is deleted, and folder is null so no second exception masks the assertion. If the test passes, the outcome is the same as today: PATH is restored and both folders are removed.

@@ -166,20 +166,21 @@
         public void WebSiteAndDocumentGoToTheDesktopOpener()
         {
             string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), opened = Path.Combine(bin, "opened");
+            // The document folder is known only once the contact exists, so it starts as null.
+            string path = Environment.GetEnvironmentVariable("PATH"), folder = null;
             Directory.CreateDirectory(bin);
-            // The script appends its first argument to the file "opened" next to itself. Putting
-            // its folder first on PATH (":" separator) makes it the opener that runs.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-            string id = New(SynFl.TypeOfSynFl.Pelatis, true, Unique("Λάμπρου"));
-            string folder = Path.Combine("docs", id);
-            Directory.CreateDirectory(folder);
-            // The space in the name checks that the path reaches the opener as a single argument.
-            File.WriteAllText(Path.Combine(folder, "cv 1.txt"), "");
             try
             {
+                // The script appends its first argument to the file "opened" next to itself. Putting
+                // its folder first on PATH (":" separator) makes it the opener that runs.
+                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+                string id = New(SynFl.TypeOfSynFl.Pelatis, true, Unique("Λάμπρου"));
+                folder = Path.Combine("docs", id);
+                Directory.CreateDirectory(folder);
+                // The space in the name checks that the path reaches the opener as a single argument.
+                File.WriteAllText(Path.Combine(folder, "cv 1.txt"), "");
                 frmSynFl edit = Ui.Open(new frmSynFl(id, SynFl.TypeOfSynFl.Pelatis));
                 Ui.Get<megaText>(edit, "megaText_WebSite").megaTextBox.Text = "example.org";
                 Ui.Click(edit, "Παρουσίαση του web site");
@@ -204,10 +205,13 @@
             }
             finally
             {
-                // Restores PATH and removes both folders even when an assertion fails.
+                // Restores PATH and removes both folders even when an assertion or the setup fails;
+                // the document folder is removed only if it was made, so cleanup cannot hide the
+                // original failure.
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(bin, true);
-                Directory.Delete(folder, true);
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
